When an AI car's spider web catches the local player, the car is frozen and wrapped in the web effect, but the player gets no message. The only message this script shows is the one for the opposite case, when the local player's web catches an AI. Players should also be told which AI car trapped them. If that car cannot be identified, a plain "caught by a web" message is enough. Level designers should be able to turn the new message off per web prefab. The existing message for hits by the player's own web must stay exactly as it is.

Today, OnTriggerEnter has two branches. The AI branch loops over indices 0 to 4 and skips the creator, invincible cars, claw-protected cars and cars whose AI_spider_trigger is already set. For a fresh hit it calls handle_show_Name__already_hit and handle__enable_Camera and then freezes the car. The player branch returns early if the web was laid by the local player (999), if the player is invincible or claw-protected, or if local_player_spider_trigger is already set. After those checks it only freezes the rigidbody, spawns spider_surround_prefab at the spider_point and schedules the unfreeze and reset. Nothing in that branch tells the player anything.

That imbalance is the gap. The player's own successful hits are announced with the victim's name through Car_btn_contrl_net.instance.handle_show_CarName_on_Spider_Hit. Being hit by an AI is silent, even though the web already records who laid it in is_created_by_Player. In the player branch that value can never be 999, because of the early return, so it is the index of the AI that laid the web.

The change adds a public bool, on by default, that lets designers switch the new message off on a given web prefab. It sits next to is_created_by_Player with a summary comment. On by default is the point of the feature. A designer who wants the old silent behaviour can untick it on the prefab, and nothing that sets is_created_by_Player from scene01_control_net has to change.

Both messages need the same lookup: take an AI index and return that car's handle_AI_car_name.car_Name. handle_show_Name__already_hit already does this inline, with its own null check on scene01_contrl_net. I move that lookup into a small private helper that both paths call. I prefer this to copying the lookup into the new method, because the new path needs stricter guards. Inside the AI loop the index is always 0 to 4 and the car is known to be non-null, because the loop checks AI_car[ai_car___index] before anything else. The creator index in the player branch carries neither guarantee. The AI that laid the web may have been removed since, which is probably why the loop checks for null at all. is_created_by_Player is also just an int that a caller sets, so a value outside 0 to 4 is possible. The helper therefore returns string.Empty when the scene controller is null, when the index is below 0 or above 4, or when the car slot is null. Otherwise it reads car_Name as before. I bound the index by the same 0 to 4 range the loop uses rather than asking the collection for its size, because these lines do not show whether AI_car is an array or a list.

While moving the lookup I also drop the redundant second test, if (is_created_by_Player == 999), that follows the early return in handle_show_Name__already_hit. The message text stays exactly "我方蜘蛛网粘住 " + "[ffff00]" + the name. Its behaviour is unchanged. A null scene controller still yields an empty name, as the old comment described, and the other new guards in the helper can never fire on that path because the loop has already checked the index and the car.

The new method for the local hit returns at once when the option is off. Otherwise it asks the helper for the creator's name. If the name is empty, it shows the plain "我方被蜘蛛网粘住". If it is not, it appends " [ffff00]" and the name in the same colour-tag style the existing message uses. I test the name with string.IsNullOrEmpty, so a car_Name that is null also falls back to the plain text. The method writes into show_content the same way the existing one does, so the field keeps its role as the last message shown.

The call goes right after local_player_spider_trigger is set to true. That mirrors the AI branch, where the name is shown right after AI_spider_trigger is set. Because it is inside the guarded block, a second overlapping trigger while the flag is still set produces no second message. The same is true for the invincible, claw and self-laid cases, which all return before reaching it.

I deliberately leave the camera alone for the local-hit case. handle__enable_Camera and enable__Camera stay tied to webs laid by the local player, and the task does not ask for the camera to show in the reverse case. The freeze, the effect instantiation and the scheduled unfreeze and reset calls keep their order and arguments.

The header comment currently says only a web laid by the local player shows a name. Once this message exists that is false, so I extend it: the local player is now also told which AI's web caught them, unless the new option is off.

Here is a worked example. A web with is_created_by_Player = 2 touches the local car, which is not invincible and not claw-protected, and local_player_spider_trigger is false. Today the car freezes, the effect appears, unfreeze and reset are scheduled, and no text is shown. With the new lines the same things happen, and before the freeze the player also sees "我方被蜘蛛网粘住 [ffff00]" followed by AI car 2's car_Name. If AI_car[2] has been set to null in the meantime, or the web carries is_created_by_Player = 7, the player sees just "我方被蜘蛛网粘住". Today the first of those cases is silent, and the second is silent too.

A second example checks that the old path is unchanged. The local player's web (999) hits AI car 3. Before and after the change, the message is "我方蜘蛛网粘住 [ffff00]" plus car 3's name, the camera turns on for 3 seconds, and the rest follows as before. The only difference is that the name now comes through the helper.

A play-mode test should pin down five things. An AI-laid web on the local car shows the creator's name exactly once per hit. A second trigger while local_player_spider_trigger is set shows nothing more. With the option unticked, no message is sent. An out-of-range or removed creator gives the plain text. A web laid by the local player never reaches the new message at all, because it returns before the call.

@@ -5,6 +5,9 @@
  * spider_surround_prefab at its spider_point, and has its unfreeze and reset scheduled through
  * scene01_control_net using gameDuration. Only a web laid by the local player
  * (is_created_by_Player 999) shows the victim's name and turns on camera_obj for 3 seconds.
+ * When an AI's web catches the local car, the local player is told which AI car laid it
+ * (or just that a web caught them, if that car cannot be found), unless
+ * show_name_when_local_hit is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	/// Holds the AI index 0–4 of the car that laid this web, or 999 for the local player.
 	/// </summary>
 	public int is_created_by_Player;
+
+	/// <summary>
+	/// When true, a web laid by an AI car that catches the local car shows the local player
+	/// the name of the AI car that laid it.
+	/// </summary>
+	public bool show_name_when_local_hit = true;
 	//---------------------------------------
 	private GameObject scene_ctrl_obj;
 	private scene01_control_net scene01_contrl_net;
@@ -113,6 +122,9 @@
 			// per-AI flags.
 			if (scene01_contrl_net.local_player_spider_trigger == false) {
 				scene01_contrl_net.local_player_spider_trigger = true;
+
+				// 告诉本地玩家是哪辆AI车的蜘蛛网
+				handle_show_Name__local_hit();
 
 				other.transform.root.gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
 
@@ -150,15 +162,25 @@
 			return;
 		}
 		// 只有本地玩家显示效果
-		if (is_created_by_Player == 999) {
-			string ai_car_name = string.Empty;
-			// If the scene controller reference is null, the name is left as an empty string.
-			if (scene01_contrl_net != null) {
-				ai_car_name = scene01_contrl_net.AI_car [ai_car___index].GetComponent<handle_AI_car_name> ().car_Name;
-			}
-			show_content = "我方蜘蛛网粘住 " +"[ffff00]"+ ai_car_name;
-			Car_btn_contrl_net.instance.handle_show_CarName_on_Spider_Hit (show_content);
-		}
+		string ai_car_name = get_ai_car_name (ai_car___index);
+		show_content = "我方蜘蛛网粘住 " +"[ffff00]"+ ai_car_name;
+		Car_btn_contrl_net.instance.handle_show_CarName_on_Spider_Hit (show_content);
+	}
+	// 按AI序号取车名
+	private string get_ai_car_name(int ai_car___index){
+		// If the scene controller reference is null, the name is left as an empty string.
+		if (scene01_contrl_net == null) {
+			return string.Empty;
+		}
+		// Only indices 0–4 are AI cars; anything else has no name.
+		if (ai_car___index < 0 || ai_car___index > 4) {
+			return string.Empty;
+		}
+		// The AI car may already be gone.
+		if (scene01_contrl_net.AI_car [ai_car___index] == null) {
+			return string.Empty;
+		}
+		return scene01_contrl_net.AI_car [ai_car___index].GetComponent<handle_AI_car_name> ().car_Name;
 	}
 	private void handle__enable_Camera(){
 		// 当不是本地玩家时, 不显示 
@@ -166,6 +188,20 @@
 			return;
 		}
 		enable__Camera ();
+	}
+	// 处理本地玩家被AI的蜘蛛网粘住时的提示
+	private void handle_show_Name__local_hit(){
+		if (!show_name_when_local_hit) {
+			return;
+		}
+		// 本人放的不会粘住自己, 这里是AI放的
+		string ai_car_name = get_ai_car_name (is_created_by_Player);
+		if (string.IsNullOrEmpty (ai_car_name)) {
+			show_content = "我方被蜘蛛网粘住";
+		} else {
+			show_content = "我方被蜘蛛网粘住 " +"[ffff00]"+ ai_car_name;
+		}
+		Car_btn_contrl_net.instance.handle_show_CarName_on_Spider_Hit (show_content);
 	}
 	public void enable__Camera(){
 		// Stopping the pending coroutine by name first means repeated hits keep the camera on
